The shortage report says how often each product was asked for, but nothing leads from a product in the summary to the individual requests behind it. Whoever wants to know who asked, or to move those requests to another status, has to hunt for them in the full list, and a free-text product can be spelled differently in every row. Double-clicking a product in the summary should open the list showing only its requests, grouped exactly as the summary counts them. The summary should mention this, the list should say which product it is limited to and offer a way back to everything, and a new query or a clear should drop the limit.

The report answers two questions about the same requests, one per tab, and today the two answers are not connected. The summary query builds `ClaveGrupo` for each request, an `A:` key from the article id or a `D:` key from the trimmed, upper-cased free description, but the key stays inside that query. The columns it returns end at `UltimoMotivo`, and nothing among them identifies the group. The detail query starts at `f.IdFaltante` and has no notion of a product group either.

So a person who sees a product asked for many times has to search the list by eye. With an article that is tedious. With free text it is error-prone: ' cable usb' and 'CABLE USB ' share the key `D:CABLE USB` and count as one product in the summary, yet in the list they are two differently written rows. Searching for one spelling can miss the other, and then the rows found do not add up to the number that prompted the search.

What I need is something both results carry that names the group. The obvious candidate is `ClaveGrupo` itself, returned by both queries and compared on the client. I decide against that because the comparison would change hands. The server groups text under its own collation, which may treat accented and unaccented letters as equal, while a `DataView` compares strings by its own rules. A group the server considers one product could then open with some of its rows missing. Text also brings quotes that have to be escaped in a filter expression.

A number avoids both problems. I take the lowest `IdFaltante` in each group, computed by the server as `MIN(f.IdFaltante) OVER (PARTITION BY ...)` with the same key expression, and call it `IdGrupo`. The server decides who belongs together, and the client only compares integers. I prefer the lowest id to the latest one because the two queries are separate reads: a request captured between them should get a higher id, so it can join a group without renaming it.

This only holds if both queries partition by the same expression, so the `CASE` moves out of the summary text into a constant, `ClaveGrupoSql`, and `IdGrupoSql` is built on top of it. Copying the `CASE` into the detail query would work on the first day and drift later. Both queries must also apply the same filters, since the minimum depends on which rows take part. The summary appends the filter fragment to its `WHERE`, and the detail query has to receive the same one, which is worth confirming.

In the summary the number is computed in `B`, next to `ClaveGrupo`. `u` is the one row of `R` per group, and `R` is probably built by carrying over everything in `B`, so `u.IdGrupo` can be read in the final `SELECT` with no further join. `ClaveGrupo` keeps the value it has now, so the groups and their counts do not move. I put the new column after `UltimoMotivo`, so the existing ones keep their order.

Take four requests. Numbers 40 and 52 are the two spellings of the cable with no article, and 41 and 47 are article 15. Under the present lines the summary has two rows, keyed `D:CABLE USB` and `A:15` internally, and the list shows four rows with no common value to tie them together. Under the new lines the cable row carries `IdGrupo` 40 and the article row 41. In the list, 40 and 52 both carry 40, while 41 and 47 both carry 41. Double-clicking the cable sets the filter `IdGrupo = 40`, the list shows two rows, and the strip above it ends in "2 de 4 petición(es)."

For the filtering itself I use the `RowFilter` of the detail table's `DefaultView`, not a filter on the grid view. The grid's own filter belongs to the user, who may have set one on a column, and replacing it would lose it without a word. With `RowFilter` the two combine. The consequence is that the counts in the strip come from the table: they say how many requests the product has among all those read, even if a column filter currently hides some of them.

A narrowed list that does not say so is worse than no filter, so the limit has to be visible. A strip docked at the top of the detail tab names the product, gives the counts and holds the button "Ver todos los productos". I place the button before the label so that a long description cannot push it out of sight. The strip is added after the grid, so it docks first and the grid fills what is left, and it starts hidden. The gesture itself also needs announcing, since nobody guesses a double click, so the summary view gets a caption line that explains it.

Selection needs care, because `IdFaltante` travels in the list precisely so that rows can be marked. If someone selects rows in the full list and then narrows it, or the reverse, a leftover selection could point at rows they never chose in the current view. I therefore clear the selection after both transitions. I do consider selecting all of the product's rows automatically, but choosing what to move should stay a deliberate act.

The limit must end whenever the rows it refers to go away. A new result arrives as a new table, whose `DefaultView` has no filter, so only the strip could become stale. Hiding it by hand wherever the detail grid is rebound or emptied would be easy to forget in the next such place, so I hang it on the grid's `DataSourceChanged`. This also means that the list goes back to showing everything when a query is run again after a status change. I accept that: `IdGrupo` depends on the filters in force, and carrying an old number into another period could show nothing, or only by luck the right thing.

The double click can land on things that are not products. Column headers and the empty area are outside any row, and group rows and the filter row have negative handles, so the handler checks `InRow` and the sign of `RowHandle` before it asks for a `DataRow`. If the detail grid holds no table there is nothing to open, and `VerSoloProducto` returns without switching tabs. Otherwise it selects the detail tab first and filters afterwards, so the grid is already on screen when its rows change.

`IdGrupo` means nothing to a reader, so it has to be hidden in both grids. The detail tab already does that for `IdFaltante` with a lookup and a null check, and with three columns to treat that way a small `Ocultar` beside `Encabezar` is clearer than repeating the pair of lines. It keeps the tolerance for a missing column. I still want to check that the shared grid improvements applied after painting leave hidden columns hidden, as they presumably do for `IdFaltante`.

A test against a small database should pin down that, for every summary row, the number of detail rows with the same `IdGrupo` equals `VecesPedido`. It should include two spellings of one description, a description with an apostrophe, a request with neither article nor description, and an article whose requests carry different free text. On the form, it is worth checking that narrowing and widening both leave no rows selected, that the strip disappears after a clear, a failed query and a successful one, and that a double click on a header does nothing.

@@ -64,6 +64,28 @@
         /// Shown in the footer and inside empty grids until a query has run; Limpiar puts it back.
         /// </summary>
         private const string TextoInicial = "Elija el periodo y presione Consultar.";
+        /// <summary>
+        /// Decides which requests count as one product: the same article, or the same free
+        /// description when there is no article. Both queries use it, so the summary and the list
+        /// cannot disagree about what belongs together. It needs dbo.Faltantes aliased as f.
+        /// </summary>
+        private const string ClaveGrupoSql = @"CASE WHEN f.IdArticulo IS NOT NULL
+                             THEN N'A:' + CONVERT(NVARCHAR(20), f.IdArticulo)
+                             ELSE N'D:' + UPPER(LTRIM(RTRIM(ISNULL(f.DescripcionLibre, N'')))) END";
+        /// <summary>
+        /// Number that ties a summary row to its requests: the lowest IdFaltante of the product.
+        /// The server does the grouping, so the form compares integers and never the text key.
+        /// </summary>
+        private const string IdGrupoSql = "MIN(f.IdFaltante) OVER (PARTITION BY " + ClaveGrupoSql + ")";
+
+        /// <summary>
+        /// Strip above the detail grid, visible only while the list is limited to one product.
+        /// </summary>
+        private FlowLayoutPanel _tiraProducto;
+        /// <summary>
+        /// Names that product inside the strip and says how many requests it has.
+        /// </summary>
+        private LabelControl _lblProducto;
 
         /// <summary>
         /// Filter bar mounted on this form in ConfigurarUi. It supplies the date range, the WHERE
@@ -123,6 +145,14 @@
             // LanzarConsulta on the bar after a successful status change.
             _filtros.Consultar += Consultar;
             _filtros.Limpiado  += Limpiar;
+
+            MontarTiraProducto();
+            viewResumen.OptionsView.ShowViewCaption = true;
+            viewResumen.ViewCaption = "Doble clic en un producto para ver sus peticiones una por una";
+            viewResumen.DoubleClick += viewResumen_DoubleClick;
+            // The limit lives in the table that was filtered. Once the grid gets another table, or
+            // none, the strip would describe rows that are no longer there.
+            gridDetalle.DataSourceChanged += (s, e) => _tiraProducto.Visible = false;
 
             // Los filtros y la barra de estatus dejan de caber en la ventana. Se añade la barra
             // de desplazamiento sin tocar los controles creados en tiempo de diseñador.
@@ -337,9 +367,8 @@
            f.IdCliente, f.IdProveedorSugerido, f.IdMotivoFaltante,
            EsFinal    = ISNULL(e.EsFinal, 0),
            EsAtendido = ISNULL(e.EsAtendido, 0),
-           ClaveGrupo = CASE WHEN f.IdArticulo IS NOT NULL
-                             THEN N'A:' + CONVERT(NVARCHAR(20), f.IdArticulo)
-                             ELSE N'D:' + UPPER(LTRIM(RTRIM(ISNULL(f.DescripcionLibre, N'')))) END
+           ClaveGrupo = " + ClaveGrupoSql + @",
+           IdGrupo    = " + IdGrupoSql + @"
     FROM dbo.Faltantes f
     LEFT JOIN dbo.FaltantesEstatus e ON e.IdEstatusFaltante = f.IdEstatusFaltante
     WHERE ISNULL(f.Activo, 1) = 1" + where + @"
@@ -373,7 +402,8 @@
        G.ClientesDistintos                                               AS ClientesDistintos,
        ISNULL(cl.Nombre, N'')                                            AS UltimoCliente,
        ISNULL(p.Nombre,  N'')                                            AS ProveedorSugerido,
-       ISNULL(m.Nombre,  N'')                                            AS UltimoMotivo
+       ISNULL(m.Nombre,  N'')                                            AS UltimoMotivo,
+       u.IdGrupo                                                         AS IdGrupo
 FROM G
 JOIN R u                       ON u.ClaveGrupo        = G.ClaveGrupo AND u.rn = 1
 LEFT JOIN dbo.Articulos a      ON a.IdArticulo        = u.IdArticulo
@@ -388,6 +418,7 @@
         /// </summary>
         private static string SqlDetalle(string where) => @"
 SELECT f.IdFaltante                                            AS IdFaltante,
+       " + IdGrupoSql + @" AS IdGrupo,
        f.Fecha                                                 AS Fecha,
        ISNULL(a.Clave, N'')                                    AS Clave,
        ISNULL(NULLIF(LTRIM(RTRIM(ISNULL(f.DescripcionLibre, N''))), N''),
@@ -423,6 +454,9 @@
         {
             gridResumen.DataSource = dt;
 
+            // El IdGrupo viaja oculto: sirve para abrir los renglones del producto.
+            Ocultar(viewResumen, "IdGrupo");
+
             Encabezar(viewResumen, "Clave",             "Clave",            100);
             Encabezar(viewResumen, "Descripcion",       "Lo que pidieron",  300);
             Encabezar(viewResumen, "Origen",            "Catálogo",         140);
@@ -444,9 +478,10 @@
         {
             gridDetalle.DataSource = dt;
 
-            // El IdFaltante viaja oculto: sirve para marcar el renglón, no para leerlo.
-            GridColumn colIdFalt = viewDetalle.Columns["IdFaltante"];
-            if (colIdFalt != null) colIdFalt.Visible = false;
+            // El IdFaltante y el IdGrupo viajan ocultos: uno sirve para marcar el renglón y el
+            // otro para juntar los de un mismo producto. Ninguno es para leerse.
+            Ocultar(viewDetalle, "IdFaltante");
+            Ocultar(viewDetalle, "IdGrupo");
 
             Encabezar(viewDetalle, "Fecha",             "Fecha",             130);
             Encabezar(viewDetalle, "Clave",             "Clave",             100);
@@ -475,6 +510,99 @@
             if (col == null) return;
             col.Caption = caption;
             col.Width   = ancho;
+        }
+
+        /// <summary>
+        /// Takes out of view a column that only the code needs. The value stays in the row, and a
+        /// field the query did not return is ignored.
+        /// </summary>
+        private static void Ocultar(GridView view, string campo)
+        {
+            GridColumn col = view.Columns[campo];
+            if (col != null) col.Visible = false;
+        }
+
+        // =====================================================================
+        // DEL RESUMEN A LOS RENGLONES
+        // =====================================================================
+
+        /// <summary>
+        /// Builds the strip of the detail tab, hidden until a product is opened. The button goes
+        /// first so that a long description cannot push it out of sight.
+        /// </summary>
+        private void MontarTiraProducto()
+        {
+            var btnVerTodos = new SimpleButton
+            {
+                Text = "Ver todos los productos",
+                Size = new Size(190, 28),
+                Margin = new Padding(0, 3, 12, 3)
+            };
+            btnVerTodos.Click += (s, e) => VerTodosLosProductos();
+
+            _lblProducto = new LabelControl { Anchor = AnchorStyles.Left };
+
+            _tiraProducto = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Top,
+                Padding = new Padding(6, 2, 6, 2),
+                Visible = false
+            };
+            _tiraProducto.Controls.Add(btnVerTodos);
+            _tiraProducto.Controls.Add(_lblProducto);
+
+            // Added after the grid, so the strip docks first and the grid fills what is left.
+            pagDetalle.Controls.Add(_tiraProducto);
+        }
+
+        /// <summary>
+        /// Opens the requests of the double-clicked product. Headers and the empty area are not
+        /// rows, and group rows have negative handles, so none of them opens anything.
+        /// </summary>
+        private void viewResumen_DoubleClick(object sender, EventArgs e)
+        {
+            var hit = viewResumen.CalcHitInfo(gridResumen.PointToClient(MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0) return;
+
+            DataRow fila = viewResumen.GetDataRow(hit.RowHandle);
+            if (fila == null) return;
+
+            VerSoloProducto(Convert.ToInt32(fila["IdGrupo"]), fila["Descripcion"].ToString());
+        }
+
+        /// <summary>
+        /// Limits the list to one product through the table's own view, so a filter the user set
+        /// on a grid column is kept and applies on top of this one.
+        /// </summary>
+        private void VerSoloProducto(int idGrupo, string descripcion)
+        {
+            var detalle = gridDetalle.DataSource as DataTable;
+            if (detalle == null) return;
+
+            tabs.SelectedTabPage = pagDetalle;
+            detalle.DefaultView.RowFilter = $"IdGrupo = {idGrupo}";
+            // Rows selected in the full list must not stay selected here, where they could be
+            // marked by mistake.
+            viewDetalle.ClearSelection();
+
+            _lblProducto.Text = $"Sólo «{descripcion}»: {detalle.DefaultView.Count} de {detalle.Rows.Count} petición(es).";
+            _tiraProducto.Visible = true;
+        }
+
+        /// <summary>
+        /// Brings back every request of the last query without running it again.
+        /// </summary>
+        private void VerTodosLosProductos()
+        {
+            var detalle = gridDetalle.DataSource as DataTable;
+            if (detalle != null)
+            {
+                detalle.DefaultView.RowFilter = string.Empty;
+                viewDetalle.ClearSelection();
+            }
+            _tiraProducto.Visible = false;
         }
 
         /// <summary>
